The trim-type dialog only round-trips values made of its twelve weights. Any other bit in the stored setting, such as 2048, 4096 or 8192, is treated as a sum of smaller weights. It silently turns on boxes the user never chose, and pressing OK writes back a different number than the one that came in. A value with a bit that has no box should open with only its real boxes checked. OK should hand back every bit the user did not touch, so opening and confirming the dialog never rewrites settings the dialog cannot show.

The dialog decomposes its incoming integer greedily. SetTrimValue starts at 16384 and walks down, and at each step it checks the box and subtracts the weight if the remainder is at least that weight. That only works when the value is a sum of exactly the weights the dialog has boxes for. The weights run 1 through 1024 and then jump to 16384, so 2048, 4096 and 8192 have no box. A "greater than or equal" test cannot tell a missing bit from a pile of smaller ones.

Take 2048. The greedy walk checks c1024 and leaves 1024. That is enough for c512, then c256, and so on down to c1, with 1 left over and discarded. Every box from c1 to c1024 ends up checked. If the user presses OK without touching anything, GetTrimValue returns 2047. Take 18432, which is 16384 plus 2048. The same thing happens under c16384, and OK yields 18431. Either way the setting the caller writes back is not the one it handed in. The boxes also claim options the user never enabled.

What I want is a faithful round trip. Each box should reflect exactly its own bit. Any bits the dialog has no box for should travel through untouched and come back out on OK. I treat this as a small feature rather than a rewrite of the dialog's contract. The public TrimValue field, its 0-until-OK behaviour, the constructor signature and both commands stay as they are. The caller builds the dialog from SpaceTrimType and reads TrimValue back into the same setting, so the only thing it notices is that the number it gets back now contains what it put in.

The code suggests two other approaches, and I reject both. Adding boxes for 2048, 4096 and 8192 would need XAML work and labels for flags whose meaning this dialog does not define. It also would not help bits above 16384. Clamping or masking the incoming value would make the dialog quietly destroy data instead of merely misdisplaying it. Keeping the unshown bits aside is the smallest change that preserves everything.

I give the dialog a private mask, KnownBits, that ORs together the twelve weights the boxes stand for, and a private field, untrackedBits. SetTrimValue first stores val & ~KnownBits in that field. It then sets every box from a bitwise test, (val & weight) != 0, instead of the greedy subtraction. The boxes now also get unchecked when their bit is clear. XAML defaults make that invisible today, but it makes SetTrimValue describe the whole state rather than only adding to it. I store the untracked bits before touching the boxes. If the existing catch in the constructor ever swallows an exception from the box assignments, the hidden bits are still remembered.

GetTrimValue starts its sum from untrackedBits instead of 0, and the checked weights are added on top. The two sets of bits are disjoint by construction, so adding them is the same as ORing them, and nothing can carry into a neighbouring bit. Its comment about c1, c4 and c1024 giving 1029 stays true only when no hidden bits came in, so I qualify it. The file's header comment and the comment inside SetTrimValue also describe the old greedy behaviour, including "zero or a negative value checks nothing". Both need mending.

With the new lines, 2048 opens with no box checked and untrackedBits at 2048, and OK returns 2048. 18432 opens with only c16384 checked and OK returns 18432. If the user also checks c4 in that case, OK returns 18436. An ordinary value like 1029 behaves as before: c1024, c4 and c1 are checked, nothing is hidden, and OK returns 1029.

Negative values are the one case where visible behaviour shifts beyond the hidden bits. Today a negative value fails every "at least" test, so nothing is checked and OK returns 0. Under bitwise tests a negative int has its high bit set. For example, -1 checks all twelve boxes, keeps the remaining bits in untrackedBits, and OK returns -1 again. That is consistent with treating the setting as a set of flags, and it keeps the round-trip promise for every int. Zero still checks nothing and still returns 0.

Nothing else has to change. Cancel still leaves TrimValue at 0 and sets DialogResult false. OK still rebuilds TrimValue before setting DialogResult true, so whatever guard the caller probably has around ShowDialog keeps working.

A test should pin down the round trip for several values. With OK pressed and no clicks, 0, 1029, 2048, 18432 and -1 should each come back unchanged. The box state should also be checked after construction: for 2048, none of c1 through c1024 is checked. Toggling a box should change only its own bit while hidden bits survive. For example, 2048 with c1 checked should give 2049.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a bit-flag trim value through twelve check boxes, each named after the power
- * of two it stands for (1 through 1024, plus 16384). The constructor spreads the incoming value
- * across the boxes. OK adds the checked weights back together into the public TrimValue field and
- * returns DialogResult true. Cancel returns false and leaves TrimValue untouched.
+ * of two it stands for (1 through 1024, plus 16384). The constructor sets each box from its own bit
+ * of the incoming value and keeps aside any bits that have no box (2048, 4096, 8192 and anything
+ * above 16384). OK adds the checked weights to those kept bits into the public TrimValue field and
+ * returns DialogResult true, so an untouched dialog hands back the value it was given. Cancel
+ * returns false and leaves TrimValue untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,16 @@
         /// check boxes; read it after DialogResult is true.
         /// </summary>
         public int TrimValue = 0;
+
+        /// <summary>
+        /// The bits the check boxes stand for; any other bit of the incoming value has no box.
+        /// </summary>
+        private const int KnownBits = 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512 | 1024 | 16384;
+
+        /// <summary>
+        /// Bits of the incoming value outside KnownBits, handed back unchanged by GetTrimValue.
+        /// </summary>
+        private int untrackedBits = 0;
         public SpaceTrimDialog(int TrimValue)
         {
             this.InitializeComponent();
@@ -40,8 +52,9 @@
 
         private int GetTrimValue()
         {
-            int Value = 0;
-            // Each checked box adds its weight; c1, c4 and c1024 checked give 1029.
+            // Starts from the bits that have no box, then each checked box adds its weight; c1, c4
+            // and c1024 checked give 1029 when the incoming value held no other bits.
+            int Value = this.untrackedBits;
             if (c1.IsChecked == true) { Value += 1; }
             if (c2.IsChecked == true) { Value += 2; }
             if (c4.IsChecked == true) { Value += 4; }
@@ -58,21 +71,25 @@
         }
         private void SetTrimValue(int val)
         {
-            // Works from the largest weight down, subtracting each one that fits; 1029 checks
-            // c1024, then c4, then c1. It only checks boxes, never unchecks them, and zero or a
-            // negative value checks nothing.
-            if (val >= 16384) { this.c16384.IsChecked = true; val -= 16384; }
-            if (val >= 1024) { this.c1024.IsChecked = true; val -= 1024; }
-            if (val >= 512) { this.c512.IsChecked = true; val -= 512; }
-            if (val >= 256) { this.c256.IsChecked = true; val -= 256; }
-            if (val >= 128) { this.c128.IsChecked = true; val -= 128; }
-            if (val >= 64) { this.c64.IsChecked = true; val -= 64; }
-            if (val >= 32) { this.c32.IsChecked = true; val -= 32; }
-            if (val >= 16) { this.c16.IsChecked = true; val -= 16; }
-            if (val >= 8) { this.c8.IsChecked = true; val -= 8; }
-            if (val >= 4) { this.c4.IsChecked = true; val -= 4; }
-            if (val >= 2) { this.c2.IsChecked = true; val -= 2; }
-            if (val >= 1) { this.c1.IsChecked = true; val -= 1; }
+            // Bits without a box (2048, 4096, 8192 and anything above 16384) are kept aside first
+            // and added back by GetTrimValue, so OK does not drop them.
+            this.untrackedBits = val & ~KnownBits;
+
+            // Tests each weight as its own bit, so a value such as 2048 that has no box no longer
+            // spills into the smaller boxes. Every box is set to match, checked or unchecked; 1029
+            // checks c1024, c4 and c1, and zero checks nothing.
+            this.c16384.IsChecked = (val & 16384) != 0;
+            this.c1024.IsChecked = (val & 1024) != 0;
+            this.c512.IsChecked = (val & 512) != 0;
+            this.c256.IsChecked = (val & 256) != 0;
+            this.c128.IsChecked = (val & 128) != 0;
+            this.c64.IsChecked = (val & 64) != 0;
+            this.c32.IsChecked = (val & 32) != 0;
+            this.c16.IsChecked = (val & 16) != 0;
+            this.c8.IsChecked = (val & 8) != 0;
+            this.c4.IsChecked = (val & 4) != 0;
+            this.c2.IsChecked = (val & 2) != 0;
+            this.c1.IsChecked = (val & 1) != 0;
         }
         public ICommand OKCommand
         {
